After a settings update is applied, calling code cannot tell what it meant for the conference. Apply() returns nothing, so a first download, a real change and an identical file all look alike, and anything that depends on the settings must be refreshed every time.

Let callers read an Outcome on the update: NotApplied until Apply() has finished, then Installed when no readable settings file was stored before, Replaced when the stored text differed, or Unchanged when it was the same. A failed Apply() must read NotApplied. Storing and loading the settings must work as today.

Apply() opens the conference, works out the path of the settings file in that conference's resource folder, writes the raw XML there and then hands the same text to LoadSettings. It never looks at what was at that path before. The method is void and the object exposes nothing about the earlier file, so once it returns, the information about whether anything was different is gone: the old text has been overwritten.

That matters because the three situations call for different reactions. A first install probably needs everything built up, a changed file needs a refresh, and an identical file needs nothing. The class is the right place to answer, since it holds the incoming text and knows the path just before the old content disappears. A caller that wanted to find out would have to resolve the same path and read the file before calling Apply(), which duplicates the path logic and depends on the conference already being open.

I want the answer as a property on the update and not as a return value. Apply() belongs to the IUpdate contract as the header describes it, and changing its return type would reach beyond this class. SettingsUpdateStrategy derives from BaseUpdateStrategy<SettingsUpdate>, so that strategy is tied to this concrete type, and an extra public property leaves it compiling as it does. A plain boolean would be shorter, but it would fold "nothing stored before" into "changed", and would have no honest value before Apply() has run. A small nested enum with four values covers all of it, and NotApplied as its first member is the default without any initialisation.

The comparison has to happen after the path is known and before WriteFile, because after the write the stored text always equals the incoming one. The result, however, should only become visible once LoadSettings has returned. So I keep it in a local variable and assign Outcome as the last statement. At the start of Apply() I also reset Outcome to NotApplied; otherwise a second call on the same object that throws would still show the result of the first.

Take an incoming text of <conference version="2"/>. With no file at the path, the present code writes and loads it and says nothing; with the new property the caller reads Installed. If the stored file holds <conference version="1"/>, the present code behaves exactly the same from outside, while the new one gives Replaced. If the stored file already holds <conference version="2"/>, it gives Unchanged.

I compare the texts ordinally and do not try to compare the XML by meaning. A file that differs only in whitespace or attribute order therefore counts as Replaced. That errs on the side of one refresh too many, which is safer than missing a change. For reading I use TryReadTextFile on the file store that Apply() already resolves; it reports a missing file through its return value. A file that exists but cannot be read on some platform may come back the same way, which is why the description of Installed speaks of a readable file.

It is tempting to skip the write, or even the load, when the text is the same. I leave both unconditional. LoadSettings fills the Conference that this update carries, so skipping it could leave that object without its settings, and the task asks only for information. The cost is one extra read of the file per Apply().

One case deserves care. The file is written before LoadSettings runs, so if loading throws, the new text is already on disk. Outcome stays NotApplied for that attempt, but a later attempt with the same text finds it stored and reports Unchanged if it succeeds. That is accurate about the stored file, and the enum is worded in those terms. Changing the order of writing and loading would be a different decision, so I keep it.

A test should use a fake file store and pin down each value: NotApplied on a fresh object, then Installed, Replaced and Unchanged for the three states of the stored file. It should also make LoadSettings throw on a second Apply() and check that Outcome reads NotApplied again while the exception still reaches the caller. Finally, it should confirm that WriteFile and LoadSettings are called even in the Unchanged case. The header comment gets a sentence about Outcome, so that the class description stays complete.

@@ -2,7 +2,8 @@
  * Update that parses conference settings from XML and keeps the raw text. Its parameterless Apply
  * opens the conference, saves the raw XML as conference.xml in that conference's resource folder
  * and loads the settings from it. The IUpdate overload that takes a session throws, so callers
- * must use the parameterless one.
+ * must use the parameterless one. Once it has finished, Outcome tells how the applied text relates
+ * to the settings file that was stored before.
  */
 using System;
 using Events.Conference;
@@ -18,7 +19,24 @@
     {
         private const string LTAG = "SettingsUpdate";
 
+        /// <summary>
+        /// What the last Apply() meant for the stored settings file of the conference.
+        /// </summary>
+        public enum ApplyOutcome
+        {
+            /// <summary>Apply() has not run yet or did not finish.</summary>
+            NotApplied,
+            /// <summary>No readable settings file was stored before.</summary>
+            Installed,
+            /// <summary>The stored settings file held a different text.</summary>
+            Replaced,
+            /// <summary>The stored settings file already held the same text.</summary>
+            Unchanged
+        }
+
         public Events.Conference.IConference Conference { get; private set; }
+
+        public ApplyOutcome Outcome { get; private set; }
 
         public const string ConferenceLocalFileName = "conference.xml";
 		private string _rawConference;
@@ -46,6 +64,9 @@
 
         public void Apply()
         {
+            // A repeated call that fails must not keep the result of the previous one.
+            Outcome = ApplyOutcome.NotApplied;
+
             Mvx.Resolve<IConferenceManager>().OpenConference(Conference);
             var path = EVResources.GetResource((EVContext)Conference.Context).GetFullPath(ConferenceLocalFileName);
             // Keeps everything before the last '/', so a/b/conference.xml gives a/b; a path with
@@ -54,9 +75,12 @@
 
             var fileStore = Mvx.Resolve<IMvxFileStore>();
             fileStore.EnsureFolderExists(folderPart);
+            // Has to be determined before the stored file is overwritten.
+            var outcome = DetermineOutcome(fileStore, path);
             // The raw XML is written to disk before LoadSettings applies it.
             fileStore.WriteFile(path, _rawConference);
             Conference.LoadSettings(_rawConference);
+            Outcome = outcome;
         }
 
 		public bool CanUpdate
@@ -71,5 +95,18 @@
 
 		#endregion
 
+        private ApplyOutcome DetermineOutcome(IMvxFileStore fileStore, string path)
+        {
+            string storedConference;
+            if (!fileStore.TryReadTextFile(path, out storedConference))
+            {
+                return ApplyOutcome.Installed;
+            }
+
+            return string.Equals(storedConference, _rawConference, StringComparison.Ordinal)
+                ? ApplyOutcome.Unchanged
+                : ApplyOutcome.Replaced;
+        }
+
 	}
 }
